The Modified state of a configured port can be wrong. It depends on the partner port chosen offline as well as on that partner's full name, yet only a change of the name refreshes it, so it can keep an answer worked out for the previous partner. It also reports a change when neither side has a partner but one holds null and the other an empty name. Modified should follow every change it depends on, including a notification that covers all properties, and a missing partner should count as the same however it is expressed. Otherwise users see pending changes that do not exist, or miss real ones.

Modified answers one question: does the partner chosen offline differ from the partner that was saved. CheckModified works it out from three inputs: whether PartnerPortOffline is an AlternatingPortViewModel, what GetSavedPartnerPortFullName returns, and what PartnerPortOfflineFullName holds. OnPropertyChanged, however, calls CheckModified only when the property name is exactly "PartnerPortOfflineFullName". One of the inputs can therefore change without the result being worked out again.

This matters most when the partner moves between an alternating port and an ordinary one. Say the saved name is "plc.port-1", the current partner is alternating, and the user picks an ordinary port named "io.port-2". If the name notification arrives while PartnerPortOffline still refers to the alternating port, the present check gives false. When PartnerPortOffline then changes, its notification is ignored and Modified stays false, although "plc.port-1" and "io.port-2" clearly differ. With the new condition the second notification runs the check again, the partner is no longer alternating, and Modified becomes true. I infer that the two properties can be announced in that order; the handler should not have to depend on it either way.

The same handler also misses a notification with a null or empty property name. By the .NET convention for PropertyChangedEventArgs, that means every property may have changed, so the partner name and the partner port are both covered by it. Treating such a notification as relevant is simply reading the event correctly. It cannot start a loop: the setter of Modified presumably announces the name "Modified", which is not among the names that trigger the check.

The second fault sits in the comparison. It uses plain inequality, so null against null gives false, but null against "" gives true. Both values say that there is no partner. The saved name comes from the subclass and the offline name from the live port, so the two sides probably do not always agree on how to express absence. With a saved name of "" and an offline name of null, the present line sets Modified to true, and applying does not necessarily help, because the check after it may well meet the same pair again. Under the new comparison that pair gives false.

I put the comparison into a small private helper, IsSamePartnerName. If the first name is null or empty, the answer is whether the second is too; otherwise it is ordinary string equality. A saved "plc.port-1" against an offline null still gives true, as does the reverse, so connecting or disconnecting a port is still recognised. Case and whitespace still count, because I have no ground for saying that names differing in those refer to the same port.

An alternative would be to make each subclass normalise its saved name before returning it. I decided against that because it would fix only one side of the comparison and would have to be repeated in every subclass. Changing the value of PartnerPortOfflineFullName is worse still, since other readers may tell null from empty. Comparing tolerantly where the decision is made leaves both values untouched.

For the handler I considered calling CheckModified on every notification. That would be shorter, but it would ask the subclass for the saved name on every unrelated change, and I do not know how costly that lookup is. Naming the relevant properties keeps the dependency explicit, and nameof ties those names to the members, so a rename cannot silently break the check as it could with the string literal.

The extra trigger has one visible effect. If PartnerPortOffline is announced before the name has caught up, Modified can briefly reflect the new port with the old name, and the name notification then corrects it. The setter suppresses equal values, so repeated checks with the same result raise nothing. The EtherCAT port overrides CheckModified with a comparison of its own. It gains the additional triggers if it uses this handler, but it does not gain the tolerant comparison, and whether it needs that still has to be checked separately.

A test should use a small subclass with a settable saved name. It should pin down that null against "" is unmodified in both directions, that a real name against either is modified, and that two different names are modified. For the handler it should pass in the partner port's property name, the full name, null and "", and expect a fresh check each time, while an unrelated name causes none. The sequence from an alternating to an ordinary partner, with the name announced first, deserves its own case. The header comment describes when Modified is recalculated, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Base for device ports whose saved partner connection can be compared with the partner currently
  * chosen offline. Modified is recalculated by CheckModified. That happens after ApplyChanges has
- * written the partner connection through the overridable hook, and whenever a
- * PartnerPortOfflineFullName change reaches OnPropertyChanged. Subclasses supply the saved partner
- * name.
+ * written the partner connection through the overridable hook, and whenever a change of
+ * PartnerPortOffline or PartnerPortOfflineFullName reaches OnPropertyChanged. A notification
+ * without a property name stands for all properties and counts as such a change too. Subclasses
+ * supply the saved partner name.
  */
 using BelneVel.Dtms.Base.UserInterface.TopologyEditor.Common.Interfaces;
 using BelneVel.Dtms.Common.Xml.FDTProfinetIOParameterSchema;
@@ -44,26 +45,49 @@
             CheckModified();
         }
 
+        private static bool IsSamePartnerName(string savedName, string offlineName)
+        {
+            // Null and the empty string both mean that there is no partner.
+            if (string.IsNullOrEmpty(savedName))
+            {
+                return string.IsNullOrEmpty(offlineName);
+            }
+
+            return savedName == offlineName;
+        }
+
         protected static PartnerConnection GetPartnerConnection(IDevicePortViewModel devicePartnerPort)
         {
             var partnerSystemTag = devicePartnerPort.OwnerDevice?.SystemTag;
             return new PartnerConnection(devicePartnerPort.OwnerDevice.StationName.DisplayName, partnerSystemTag, devicePartnerPort.Name);
         }
 
+        // Returns the full name of the saved partner port. Without a saved partner the result may be
+        // null or empty; CheckModified of this class treats both alike.
         protected abstract string GetSavedPartnerPortFullName();
 
         protected virtual void CheckModified()
         {
             var isAlternatingPort = PartnerPortOffline is AlternatingPortViewModel;
             // An alternating partner never counts as modified. Otherwise a saved name that differs
-            // from PartnerPortOfflineFullName gives true, and equal names (including both null)
-            // give false.
-            Modified = !isAlternatingPort && (GetSavedPartnerPortFullName() != PartnerPortOfflineFullName);
+            // from PartnerPortOfflineFullName gives true. Equal names give false, and so do two
+            // missing names, whether each of them is null or empty.
+            Modified = !isAlternatingPort
+                && !IsSamePartnerName(GetSavedPartnerPortFullName(), PartnerPortOfflineFullName);
+        }
+
+        private static bool IsModifiedAffectedBy(string propertyName)
+        {
+            // CheckModified reads the partner port as well as its name, so both have to trigger it.
+            // A null or empty property name announces that all properties may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(PartnerPortOffline)
+                || propertyName == nameof(PartnerPortOfflineFullName);
         }
 
         protected void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
-            if (eventArgs.PropertyName == "PartnerPortOfflineFullName")
+            if (IsModifiedAffectedBy(eventArgs.PropertyName))
             {
                 CheckModified();
             }
